When the feature unlock dialog reopens after a rejected key, it can only show the standard incorrect-password message. Callers that know more about the rejection should be able to supply their own text for the user. Callers that supply none must keep today's message.

The settings tell the dialog that an earlier key was rejected through one boolean, IncorrectKey, and on load that flag leads to exactly one text, the resource strErrMsgIncorrectPassword. A caller that knows something more useful, for instance that the key belongs to a different feature, has no way to say so. The user reads that the password is incorrect and probably types the same key again.

The settings struct already carries everything the caller wants displayed, so an optional string beside the flag is the natural home for this. I considered replacing the boolean with a string whose presence means rejection, but AuthoritySystem keeps an sSettings value in a field and passes it to the constructor, and it probably sets IncorrectKey too, so the flag has to keep its meaning. The flag therefore still decides whether an error appears, and the string only decides which one. The text changes what is displayed and has no say in whether a key is accepted.

The string can be null as well as empty: a struct field that is never assigned starts as null if SetDefaults is not called. Both must lead to the standard message, because passing either to setError would probably leave the user with no explanation at all. SetDefaults resets the string together with the other two values, so a reused settings value does not carry an old explanation into the next prompt. The comment on IncorrectKey promises the incorrect-password message unconditionally, so it needs to mention the override.

With IncorrectKey true and no text, the dialog shows strErrMsgIncorrectPassword both today and afterwards. With IncorrectKey true and the text "Key belongs to another feature", today there is nowhere to put that text; afterwards it appears in place of the standard message. With IncorrectKey false, a supplied text is ignored and this block sets no error. A test should pin down those three cases, plus null and empty texts behaving alike.

@@ -29,15 +29,21 @@
         public struct sSettings
         {
             /// <summary>
-            /// When true, the dialog opens already showing the incorrect-password message under the
-            /// key box.
+            /// When true, the dialog opens already showing an error under the key box: ErrorText if
+            /// one is given, otherwise the incorrect-password message.
             /// </summary>
             public bool IncorrectKey;
+            /// <summary>
+            /// Optional text explaining why the earlier key was rejected. Null or empty selects the
+            /// standard message; the text is ignored while IncorrectKey is false.
+            /// </summary>
+            public string ErrorText;
             public string FeatureName; 
             #region Public Methods
             public void SetDefaults()
             {
                 IncorrectKey = false;
+                ErrorText = string.Empty;
                 FeatureName = string.Empty;
             }
             #endregion
@@ -71,7 +77,14 @@
 
             if (mDefaultSettings.IncorrectKey == true)
             {
-                pinFeature.setError(App.Properties.Resources.strErrMsgIncorrectPassword);
+                if (string.IsNullOrEmpty(mDefaultSettings.ErrorText))
+                {
+                    pinFeature.setError(App.Properties.Resources.strErrMsgIncorrectPassword);
+                }
+                else
+                {
+                    pinFeature.setError(mDefaultSettings.ErrorText);
+                }
             }
 
             // This replaces the designer placeholder caption, so an empty FeatureName leaves the
